The prize panel trusts every numeric field of the supermarket record. If the icon version, remaining time, stock, sales time, current value or prize value is empty or not a number, opening the exchange or receive page throws part-way through filling it. The stepper buttons throw too, and can leave the quantity label out of step with the stored quantity. A prize value of zero gives a progress bar and percentage that mean nothing. The pages should fill with sensible fallbacks instead. The percentage should stay between 0% and 100%, and negative minute counts should show nothing.

Every page in this view is filled from the static `GAFlickingProxy.supermarket` record, and almost every number in it arrives as a string. The code turns those strings into numbers with `int.Parse` and `float.Parse` at each point of use. Any of them throws a `FormatException` on empty or non-numeric text. That makes the server data the weakest point of the panel: one bad field aborts a whole initialisation method and leaves the page half filled. The aim is to make every numeric read of the record tolerant and pick a sensible fallback for each field. The rest of the behaviour stays as it is for well-formed data.

In `Func_InitUIExChange` the icon version has two problems. `serverIconVer.Remove(0,2)` is parsed with `int.Parse`, so "1_ab" throws. The prefix checks use `serverIconVer.Substring(0,1)`, so an empty version string throws `ArgumentOutOfRangeException`. A null one throws on `.Length` before that. I coalesce the field to `string.Empty`, parse the tail tolerantly with 0 as the fallback, and test the prefix with an ordinal `StartsWith`. For "1_12" this still gives version 12 and ".png". For "" it now gives version 0 and no extension instead of an exception.

`RemainingTimer` decides whether the exchange controls are usable, and today it goes through `int.Parse`. I need a fallback for unreadable text. I can either lock the controls or leave them enabled. Locking would put "本商品还有 可兑换" with an empty time in the tips label, because `Func_ChangeTheMinutesToDay` would get nothing useful to format. So I treat an unreadable value as 0. The buttons are enabled and the server's response to the submit has the final say. The comment above the parse gets a sentence saying so.

The stock check that greys out Add also uses `int.Parse(PrizeInventory)`. Here the safe fallback is 0. Stock we cannot read should not let the quantity rise, and 0 falls into the existing `<= 1` branch, which disables Add. The inventory label itself still shows the raw text, which is honest about what the server sent.

The receive page computes progress as `float.Parse(HaveValue)` over `float.Parse(PrizeValue)`, and it does the division twice. Once is inside `Func_SetProgressBar` and once for the label. Besides the parse failures, a `PrizeValue` of "0" makes the bar value NaN or infinity. The label then comes from casting that to int, which produces a meaningless number followed by "%". A `HaveValue` above the prize value gives a bar value above 1 and labels like "120%". I move the guarding into `Func_SetProgressBar`. A denominator of zero or less gives 0. Otherwise the ratio goes through `Mathf.Clamp01`. The method now returns the ratio it set, so the label uses the same number as the bar instead of dividing again. The method is private, so changing its return type from void affects nobody else.

For example, "350" of "1000" gives 0.35 and "35%" before and after. The label still computes the ratio times 100 and truncates, so the arithmetic is the same. "0" of "0" used to give a NaN bar and a garbage label, and now gives an empty bar and "0%". "1200" of "1000" used to give "120%" and now gives "100%". That is a visible change, but a percentage above 100 on a progress label was never meaningful.

For the parsing itself I add two small private helpers. One returns an int and one a float, and each takes the text and a fallback. They use `TryParse` on the trimmed text and return the fallback for null, empty or unparseable input. The float helper also rejects NaN and infinity, because `float.TryParse` accepts those words in .NET. Such a value would pass straight into the bar otherwise. `float.TryParse` without a culture argument uses the current culture, just as the existing `float.Parse` does, so well-formed values parse exactly as before. I considered wrapping each method body in a try/catch instead. That would keep the half-filled page, which is exactly the problem. Per-field fallbacks let every other field still display.

The stepper handlers need the same treatment for a different reason. In `Func_FlickingAddBtnEvent` the quantity label is updated first. Then the total is computed with `int.Parse(PrizeValue)`. If that throws, the number label has already moved but the total, the second quantity label and `BuyPrizeNum` have not. The next submit would then send a quantity that does not match what the player sees. I pull the total update into a helper that writes quantity times price only when `PrizeValue` parses as an int. Otherwise it leaves the total label alone. The rest of the handler, including `BuyPrizeNum`, then always runs. `Func_FlickingReductionBtnEvent` has the same two lines and gets the same call. The old comment saying PrizeValue must parse as an int becomes false, so it goes and the helper's summary describes the new rule.

The Add handler also parses `PrizeInventory` twice. I read it once with the tolerant helper, falling back to 0, and use that local for both the increment check and the greying check. I also change the final check from equality to greater-than-or-equal. With unreadable stock counted as 0 and the quantity at 1, equality would never hold. The Add button would stay enabled while doing nothing. The same applies if the stock on record is lower than the quantity already shown. With `>=` it greys out in both cases. For normal data nothing changes. With stock 3, going from 2 to 3 still makes the quantity equal to the stock and disables Add.

`Func_ChangeTheMinutesToDay` is the last entry point. It is called with `SalesTimer` on the exchange and receive pages, and with the remaining minutes. It parses with `int.Parse`, so bad `SalesTimer` text aborts both pages. It also handles negative counts badly, because integer division truncates toward zero. For -1500 the current lines give a day count of -1 and an hour count of -1 with 0 minutes. The text comes out as "-1天-1小时". I parse tolerantly and floor the value at 0 with `Math.Max`, so invalid text and negative counts both return the empty string that 0 already returned. Positive inputs are unaffected: 1500 is still "1天1小时" and 4445 is still "3天2小时". The summary comment is extended to say this.

I leave alone the two parses of the stepper's own label text in the handlers. That text is written only by this class as an integer, so it is not external input. `FN` also stays as it is. It already returns an empty string for text with no digits. `Func_InitUIEndActivity` shows raw strings without parsing them, so it needs nothing.

Nothing public changes. The callbacks, `Func_Init…` methods, `Func_RefreshSuccess` and `Func_GetverCodecountdown` keep their signatures. The mediator keeps constructing the view and calling them as it does now. `BuyPrizeNum` keeps its existing string format, and `subimtVar` still receives it unchanged.

A test should pin down the fallbacks for each field. Empty and non-numeric icon versions leave version 0, and "1_12" still gives 12. An unreadable `RemainingTimer` enables the controls. Unreadable or zero stock disables Add. For progress, "0" of "0" gives bar 0 and "0%", "1200" of "1000" gives bar 1 and "100%", and "350" of "1000" still gives 0.35 and "35%". The minutes conversion should return "" for "abc", "" and "-1500", and keep returning the old strings for 0, 1500 and 4445. After an Add click with a non-integer `PrizeValue`, both quantity labels and `BuyPrizeNum` should agree and the total label should keep its previous text.

@@ -198,19 +198,20 @@
         Func_SetPanelShow("FlickingPage");
         string extension=string.Empty;
         int _version=0;
-        string serverIconVer= GAFlickingProxy.supermarket.PrizeIconVer;
+        string serverIconVer= GAFlickingProxy.supermarket.PrizeIconVer ?? string.Empty;
         // The version is everything after the first two characters, e.g. "1_12" gives 12. Strings
-        // of two characters or fewer leave it 0. int.Parse throws if that tail is not an integer.
+        // of two characters or fewer, and tails that are not an integer, leave it 0.
         if (serverIconVer.Length > 2)
         {
-            _version = int.Parse(serverIconVer.Remove(0,2));
-        }
-        if (serverIconVer.Substring(0,1) == "0")
+            _version = Func_ParseIntOr(serverIconVer.Remove(0,2), 0);
+        }
+        // A missing or empty version string matches neither prefix and leaves no extension.
+        if (serverIconVer.StartsWith("0", StringComparison.Ordinal))
         {
             extension = ".jpg";
 
         }
-        else if (serverIconVer.Substring(0, 1) == "1")
+        else if (serverIconVer.StartsWith("1", StringComparison.Ordinal))
         {
             extension=".png";
         }
@@ -226,8 +227,9 @@
         F_GoodsVar.Find("num").Find("text").GetComponent<UILabel>().text = "1";
         // RemainingTimer is a count of minutes before the prize can be exchanged. A positive value
         // greys out the buttons, disables their colliders and shows the wait time; zero or less
-        // enables them.
-        int isxxshow = int.Parse(GAFlickingProxy.supermarket.RemainingTimer);
+        // enables them. A missing or non-numeric value counts as 0, so the buttons are enabled and
+        // the server's answer to the submit decides.
+        int isxxshow = Func_ParseIntOr(GAFlickingProxy.supermarket.RemainingTimer, 0);
         if (isxxshow <= 0)
         {
             F_GoodsVar.Find("Change").Find("tips").GetComponent<UILabel>().text = string.Empty;
@@ -247,8 +249,9 @@
         }
 
         // This runs after Func_Setlimit, so it can override the enabled Add collider. With one or
-        // no items in stock, the quantity cannot rise above its starting value of 1.
-        if (int.Parse(GAFlickingProxy.supermarket.PrizeInventory) <= 1)
+        // no items in stock, the quantity cannot rise above its starting value of 1. Stock that
+        // cannot be read counts as none.
+        if (Func_ParseIntOr(GAFlickingProxy.supermarket.PrizeInventory, 0) <= 1)
         {
           
             F_AddVar.GetComponent<UISprite>().spriteName = "+灰";
@@ -283,11 +286,13 @@
         FR_GoodsVar.Find("Change").Find("inventory").Find("text").GetComponent<UILabel>().text = GAFlickingProxy.supermarket.PrizeInventory;
         FR_GoodsVar.Find("Change").Find("overdue").Find("text").GetComponent<UILabel>().text = Func_ChangeTheMinutesToDay(GAFlickingProxy.supermarket.SalesTimer);
         // Progress is HaveValue / PrizeValue, e.g. 350 of 1000 gives a bar value of 0.35 and the
-        // label "35%". The int cast truncates, so 99.9% is shown as "99%".
-        float molecular = float.Parse(GAFlickingProxy.supermarket.HaveValue);
-        float denominator = float.Parse(GAFlickingProxy.supermarket.PrizeValue);
-        Func_SetProgressBar(FR_ProgressBarVar.GetComponent<UIProgressBar>(),molecular,denominator);
-        float _backFloat = (molecular / denominator) * 100;
+        // label "35%". The int cast truncates, so 99.9% is shown as "99%". Unreadable values count
+        // as 0, and Func_SetProgressBar keeps the ratio between 0 and 1, so the label stays between
+        // "0%" and "100%".
+        float molecular = Func_ParseFloatOr(GAFlickingProxy.supermarket.HaveValue, 0f);
+        float denominator = Func_ParseFloatOr(GAFlickingProxy.supermarket.PrizeValue, 0f);
+        float _ratio = Func_SetProgressBar(FR_ProgressBarVar.GetComponent<UIProgressBar>(),molecular,denominator);
+        float _backFloat = _ratio * 100;
         FR_ProgressBarVar.Find("text").GetComponent<UILabel>().text = ((int)_backFloat).ToString() + "%";
     }
     //初始化活动结束界面
@@ -302,9 +307,61 @@
         E_GoodsVar.Find("Change").Find("inventory").Find("text").GetComponent<UILabel>().text = GAFlickingProxy.supermarket.PrizeInventory;
     }
 
-    private void Func_SetProgressBar(UIProgressBar pbar,float molecular,float denominator)
-    {
-        pbar.value = molecular / denominator;
+    /// <summary>
+    /// Sets the bar to molecular / denominator and returns that ratio. A denominator of zero or
+    /// less gives 0 instead of NaN or infinity, and the ratio is clamped to 0..1 so an amount
+    /// above the prize value fills the bar rather than overshooting it.
+    /// </summary>
+    private float Func_SetProgressBar(UIProgressBar pbar,float molecular,float denominator)
+    {
+        float ratio = 0f;
+        if (denominator > 0f)
+        {
+            ratio = Mathf.Clamp01(molecular / denominator);
+        }
+        pbar.value = ratio;
+        return ratio;
+    }
+
+    /// <summary>
+    /// Reads an integer field of the supermarket record. Null, empty or non-numeric text gives
+    /// fallback instead of throwing, so one bad field does not stop a page from being filled.
+    /// </summary>
+    private int Func_ParseIntOr(string str, int fallback)
+    {
+        int value;
+        if (string.IsNullOrEmpty(str) || !int.TryParse(str.Trim(), out value))
+        {
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Float counterpart of Func_ParseIntOr. NaN and infinity are treated as unreadable too.
+    /// </summary>
+    private float Func_ParseFloatOr(string str, float fallback)
+    {
+        float value;
+        if (string.IsNullOrEmpty(str) || !float.TryParse(str.Trim(), out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Writes quantity × PrizeValue into the total label without separators. If PrizeValue is not
+    /// an integer the label keeps its current text, so the stepper handlers never stop part-way.
+    /// </summary>
+    private void Func_RefreshTotalPrice(int num)
+    {
+        int price;
+        if (int.TryParse(GAFlickingProxy.supermarket.PrizeValue, out price))
+        {
+            F_GoodsVar.Find("totalprice").Find("text").GetComponent<UILabel>().text = num * price + "";
+        }
     }
 
     private void Func_BackOfFlickingCode(GameObject go)
@@ -387,20 +444,21 @@
     private void Func_FlickingAddBtnEvent(GameObject go)
     {
         int num = int.Parse(F_numVar.GetComponent<UILabel>().text);
-        if (int.Parse(GAFlickingProxy.supermarket.PrizeInventory)> num)
+        // Unreadable stock counts as none, so the quantity does not rise.
+        int inventory = Func_ParseIntOr(GAFlickingProxy.supermarket.PrizeInventory, 0);
+        if (inventory > num)
         {
             num++;
             F_numVar.GetComponent<UILabel>().text = num.ToString();
-            // The total is quantity × PrizeValue written without separators; PrizeValue must parse
-            // as an int.
-            F_GoodsVar.Find("totalprice").Find("text").GetComponent<UILabel>().text =
-                num * int.Parse(GAFlickingProxy.supermarket.PrizeValue) + "";
+            Func_RefreshTotalPrice(num);
             F_GoodsVar.Find("num").Find("text").GetComponent<UILabel>().text = num.ToString();
             GAFlickingProxy.supermarket.BuyPrizeNum = num.ToString();
             F_ReductionVar.GetComponent<UISprite>().spriteName = "-";
             F_ReductionVar.GetComponent<BoxCollider>().enabled = true;
         }
-        if (num== int.Parse(GAFlickingProxy.supermarket.PrizeInventory))
+        // Greater than or equal, so stock that is unreadable or below the shown quantity also
+        // greys out Add.
+        if (num >= inventory)
         {
             F_AddVar.GetComponent<UISprite>().spriteName = "+灰";
             F_AddVar.GetComponent<BoxCollider>().enabled = false;
@@ -418,8 +476,7 @@
         {
             num--;
             F_numVar.GetComponent<UILabel>().text =num.ToString();
-            F_GoodsVar.Find("totalprice").Find("text").GetComponent<UILabel>().text =
-                num * int.Parse(GAFlickingProxy.supermarket.PrizeValue) + "";
+            Func_RefreshTotalPrice(num);
             F_GoodsVar.Find("num").Find("text").GetComponent<UILabel>().text = num.ToString();
             GAFlickingProxy.supermarket.BuyPrizeNum = num.ToString();
             F_AddVar.GetComponent<UISprite>().spriteName = "+";
@@ -489,11 +546,12 @@
     /// <summary>
     /// Converts minutes to at most two units, checking in order day+hour, day+minute, hour+minute,
     /// then a single unit. Example: 1500 gives 1 day, 1 hour and 0 minutes, so "1天1小时". 4445 gives
-    /// 3 days, 2 hours and 5 minutes, but only "3天2小时" is returned. 0 returns an empty string.
+    /// 3 days, 2 hours and 5 minutes, but only "3天2小时" is returned. 0, negative counts and text
+    /// that is not an integer return an empty string.
     /// </summary>
     private string Func_ChangeTheMinutesToDay(string str)
     {
-        int _backminutesInt = int.Parse(str);
+        int _backminutesInt = Math.Max(Func_ParseIntOr(str, 0), 0);
         int _day = _backminutesInt / 1440;
         int _hou= (_backminutesInt - (_day * 24 * 60)) / 60;
         int _min = _backminutesInt - _day * 24 * 60 - _hou * 60;
